Three of the page-script tests prepare a member's mood with the same pair of steps, spelled out each time: the request that posts it and the query that finds its id. Have that setup stated once, so a change to how moods are posted needs one correction, with every check unchanged.

Each of the three mood tests begins by calling sa.Get on /Inc/Ajax/mood/edit.aspx with a=edit and a short content, then reads select max(ID) from NT_Mood for the same member into mid. Only the content differs: mo, mo3 and mo4. The handler's address, its parameters and the lookup are therefore written out three times, and only the first copy has a comment saying why the newest id is the right one. If the handler's parameters move, all three have to be found and corrected together.

I want one static helper, Mood, that takes the Site, the member's id and the text, and returns the new mood's id. The Site and the id are separate arguments because Member hands them out separately and the tests already hold both. I considered letting the helper create the member too, but two of the tests need sa and a afterwards to open pages, and the third has a second member b, so that would only add out parameters. Finding the row by its content is another option, but these contents are fixed strings that can recur, so the member's newest id is the safer key and I keep it.

The values come out the same. For the second test, Mood(sa, a, "mo3") requests /Inc/Ajax/mood/edit.aspx?a=edit&content=mo3 and then runs the max(ID) query with a as @p0, exactly as the two inline statements do now. With "mo" the address ends in content=mo, again as today. The request still comes before the query, and both still come before the browser opens a page.

The text goes into the address as it stands, without escaping. That is fine for the three plain words used here, but a later caller with spaces or an ampersand would have to encode it first. No new test is needed, since these three exercise the helper themselves: a wrong id would make the mid they look for point at the wrong mood. Their own steps and assertions stay as they are.

@@ -374,15 +374,22 @@
             Assert.Equal(1, Site.ScalarInt("select count(*) from NT_Mood where UserID=@p0 and Content=@p1", a, text));
         }
 
+        // A mood with the given text, posted by s, whose member id is uid; gives the mood's id.
+        static int Mood(Site s, int uid, string text)
+        {
+            // Posts directly through the edit handler, not the browser. The member's newest mood
+            // is then the one just made.
+            s.Get("/Inc/Ajax/mood/edit.aspx?a=edit&content=" + text);
+            return Site.ScalarInt("select max(ID) from NT_Mood where UserID=@p0", uid);
+        }
+
         [Fact]
         public void MoodLinksOfTheFeedAndTheMoodEditorOpenTheMood()
         {
             int a;
             Site sa = Member(out a);
-            // Posts a mood directly through the edit handler. The newest mood id then names the
-            // links the test expects.
-            sa.Get("/Inc/Ajax/mood/edit.aspx?a=edit&content=mo");
-            int mid = Site.ScalarInt("select max(ID) from NT_Mood where UserID=@p0", a);
+            // The mood's id names the links the test expects.
+            int mid = Mood(sa, a, "mo");
             Open(sa, "/user/?r=" + a);
             Click("//a[.='详情']");
             // The details link on the space leads to the mood page with an anchor on the mood's
@@ -420,8 +427,7 @@
         {
             int a, b;
             Site sa = Member(out a), sb = Member(out b);
-            sa.Get("/Inc/Ajax/mood/edit.aspx?a=edit&content=mo3");
-            int mid = Site.ScalarInt("select max(ID) from NT_Mood where UserID=@p0", a);
+            int mid = Mood(sa, a, "mo3");
             string text = Site.Unique("re");
             Open(sb, "/home/mood/?mid=" + mid);
             // The comment box and button ids carry the mood id. The comment must show in re_ and
@@ -440,8 +446,7 @@
         {
             int a;
             Site sa = Member(out a);
-            sa.Get("/Inc/Ajax/mood/edit.aspx?a=edit&content=mo4");
-            int mid = Site.ScalarInt("select max(ID) from NT_Mood where UserID=@p0", a);
+            int mid = Mood(sa, a, "mo4");
             string text = Site.Unique("re");
             Open(sa, "/home/space/dyn.aspx?r=" + a);
             // In the feed, the reply link opens the comment box for the newest mood, whose ids
